DataLinkConnections gives no sign when it declines to take an object. Add can return null and an insert notification can leave the collection unchanged, and in both cases nothing records that it happened or why. Make each of these outcomes show up in the application's diagnostic output with its reason, so that a missing connection can be traced. Results and exceptions must stay as they are.

Two paths in this collection end without a member and without a word. In Add, element is assigned only once the new object has been set up; otherwise the method falls through and returns null. The comment there says this happens when the factory gives no instance or one that is already valid, but the caller gets the same null for both. OnObjectAdded is quieter still, because it returns void: it does nothing when the collection is read-only, when a refresh is pending, or when the factory's element is null or already valid. Someone looking for a missing connection cannot tell these four cases apart.

I want each silent branch to state its reason and nothing else to move. Throwing from Add on the null path would be louder, but the comment tells callers to check for null, so that result is part of the contract. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where messages go. The calls are compiled only when the TRACE symbol is defined, which is probably so in the project's build settings but should be checked.

The levels differ on purpose. A caller of Add asks for a new object, so getting none deserves a warning. In OnObjectAdded an already valid element is probably ordinary, for instance when this process created the object itself and then hears about it, so I trace at information level. The ignored notifications are deliberate behaviour too and get the same level. A null element in OnObjectAdded also stays at information level, but its wording sets it apart. Both methods need the same two-way wording for the factory's answer, so a small private helper supplies it.

The branch for ignored notifications needs care. Today it never touches notification.Data, so reading the id there for a nicer message could raise an exception where none occurs now. That message therefore names the collection type and the reason only. It tests IsReadOnly first, in the same order as the condition, so a collection that is both read-only and awaiting a refresh is reported as read-only. The comment saying that notifications are dropped quietly stops being true and has to be reworded.

Take Add with an id for which the factory returns a valid instance: now it returns null and writes nothing; afterwards it still returns null, and a warning carries the id and says the factory returned an instance that is already valid. Take a notification arriving while IsReadOnly is false and IsRefreshRequested is true: now it vanishes; afterwards it is still ignored, with a message ending in "because a refresh is pending." A test should attach a trace listener and pin down one message for each reason, an unchanged null from Add, the unchanged CollectionIsReadOnlyException, and no message from these methods when a member is added.

@@ -111,6 +111,12 @@
 
 					element = newElement;
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: no object was added for id {1} because the factory returned {2}.",
+						GetType().Name, id, DescribeRejectedElement(newElement));
+				}
 			}
 			else
 			{
@@ -118,14 +124,14 @@
 			}
 
 			// Null comes back when the factory gives no instance or gives one that is already
-			// valid, so callers must check the result.
+			// valid, so callers must check the result. The trace warning says which it was.
 			return element;
 		}
 
 		internal override void OnObjectAdded(ObjectInsertedNotification notification)
 		{
-			// Notifications are dropped quietly while the collection is read-only or a refresh is
-			// pending, whereas Add throws.
+			// Notifications are dropped with only a trace message while the collection is
+			// read-only or a refresh is pending, whereas Add throws on a read-only collection.
 			if ((IsReadOnly == false) && (IsRefreshRequested == false))
 			{
 				ObjectId id = (ObjectId)notification.Data[ObjectProperties.IdProperty.Index];
@@ -138,7 +144,26 @@
 
 					AddMemberToCollection(element, true);
 				}
-			}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"{0}: the insert notification for id {1} added no member because the factory returned {2}.",
+						GetType().Name, id, DescribeRejectedElement(element));
+				}
+			}
+			else
+			{
+				// The notification data is not read here, so the message carries no id.
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: an insert notification was ignored because {1}.",
+					GetType().Name, IsReadOnly ? "the collection is read-only" : "a refresh is pending");
+			}
+		}
+
+		// Words the factory's answer for trace messages when its element is not added.
+		private static string DescribeRejectedElement(DataLinkConnection element)
+		{
+			return (element != null) ? "an instance that is already valid" : "no instance";
 		}
 
 		public DataLinkConnectionsViewFactory ViewFactory
